After a workgroup is updated or deleted, the page sets a confirmation and then immediately reloads its own frame. The fresh load clears the message, so the user is left looking at a form with no sign that the operation went through.

The confirmation, with its present wording, should still be readable once the reload has finished. When a delete sends the frame to Main.aspx instead, the user should have to acknowledge the confirmation before the frame leaves. Opening the page in the ordinary way must show no message, and a later postback must not repeat an old one.

Both success paths do the same two things in sequence. btnUpdate_Click puts 更新成功 into TipInfo and calls RefreshLeft with the record's Oid. btnDelete_Click puts 删除成功 there and calls RefreshLeft with the parent's id. The text is therefore part of the postback response, and that same response also carries the script that navigates the frame away from it.

The cause of the loss is in how the two halves meet. RefreshLeft sets window.location.href to WorkGroupMain.aspx with only an OID, which is a new GET. Page_Load starts every request by assigning an empty string to TipInfo, and nothing in that address says that an operation has just succeeded. The message exists only for the moment between the postback being drawn and the script taking effect, which is probably too short to read.

Failures do not suffer from this. When the business call fails, the handler copies GetError into TipInfo and returns before RefreshLeft is reached, so the error stays on screen. The user thus sees a lasting message when something goes wrong and practically none when it goes right, which invites pressing the button a second time just to be sure.

Dropping the reload would be the shortest cure, but it is there for a reason: the comment in the update handler says both frames are reloaded so that the tree shows a changed name or parent. After a delete, the current record is gone as well, so this frame has to move somewhere. I keep the navigation and make the outcome travel with it.

The vehicle I choose is a query value named Result, with the short codes updated and deleted. The script already builds the target address with an OID, so one more value fits the existing form. Sending a code and not the sentence keeps the address plain ASCII and leaves the wording in a single place, GetResultText, which the handlers use for their immediate message too.

Session state is the other obvious carrier, and it has the advantage that it can be cleared after one reading. It fits badly with the branch that goes to Main.aspx, though. A stored message would wait there until some later visit to a workgroup page picked it up, next to a record that has nothing to do with it. Two windows sharing a session could also take each other's message. A value in the address belongs to exactly one navigation.

On the receiving side, Page_Load assigns TipInfo once per request. On a postback it gets the empty string, as now; on a first load it gets whatever GetResultText makes of the Result query value. An absent value reaches the switch as null and falls to the default, which returns an empty text. The same happens for any code the page does not know, so an ordinary opening with just an OID remains silent.

The postback distinction matters because the form probably posts back to its current address, so Result may still be in the query string when the user next presses a button. If the page read it regardless, a refused delete or a failed update could start from an old success text. Testing IsPostBack first means only the handler that is running decides what the user sees.

The Main.aspx branch needs separate treatment. RefreshLeft takes it when the id it receives is not found as a workgroup, and the comment in the delete handler gives a department parent as the example. I have no basis for assuming that Main.aspx understands a Result value, so passing one would probably achieve nothing. Instead, the script shows the text in an alert before it sets the new location. The call waits until the user dismisses it, so the confirmation cannot be swept away.

I did consider using that alert for both branches, which would need no query value at all. Updating a record is likely the more frequent action, and forcing a click after each one is a poor trade when the page has a label meant for messages. The dialog stays confined to the case where this page is being left and its label goes with it.

Take an update of record 42. At present the script sends the frame to WorkGroupMain.aspx?OID=42, and the new load shows an empty TipInfo. With the change the address is WorkGroupMain.aspx?OID=42&Result=updated, and TipInfo reads 更新成功 above the reloaded record. If the user then saves again, the postback begins with an empty label and RefreshLeft builds a fresh address with a single Result, so codes do not pile up.

Now take a delete whose parent id is 7. If 7 is a workgroup, the frame currently lands on WorkGroupMain.aspx?OID=7 with no message; afterwards it lands on WorkGroupMain.aspx?OID=7&Result=deleted and shows 删除成功. If 7 is a department, the frame today goes straight to Main.aspx?OID=7. It will still go to that same address, but only after an alert with 删除成功 has been dismissed.

Two small consequences are acceptable to me. Refreshing the browser on an address that still holds Result shows the confirmation again, although it performs no operation. After a delete, the message appears beside the parent's data, because that is the record the frame moves to; the user has just asked for the deletion, so the existing wording should be understood. Both cost less than a confirmation nobody can read.

RefreshLeft is private, so giving it a second parameter affects only the two handlers in this class. A test should pin the Page_Load cases: first load with updated, with deleted, with an unknown code and with no code, plus a postback whose address still contains Result. It should also check the emitted script for both kinds of target, in particular that the alert comes before the move to Main.aspx and is absent when the frame returns to this page. The comments on TipInfo and on a missing OID need rewording too, since the label is no longer always blank on a first load.

@@ -4,7 +4,9 @@
  * load, Page_Load reads the record into the form and stores the OID in view state, where
  * btnUpdate_Click reads it back on postback. The parent selector works in one of two modes. When
  * Isgroup is 1 the parent is a department; otherwise it is another workgroup. After an update or
- * delete, RefreshLeft emits a startup script that reloads the left tree frame and this frame.
+ * delete, RefreshLeft emits a startup script that reloads the left tree frame and this frame. The
+ * outcome travels with that reload as the Result query value, so that the confirmation can still
+ * be read once this frame has loaded again.
  */
 using System;
 using System.Data;
@@ -24,6 +26,23 @@
     /// handler.
     /// </summary>
     private string retUrl;
+
+    /// <summary>
+    /// Name of the query value that carries the outcome of an update or delete across the reload
+    /// started by RefreshLeft.
+    /// </summary>
+    private const string ResultKey = "Result";
+
+    /// <summary>
+    /// Outcome code for a saved workgroup.
+    /// </summary>
+    private const string ResultUpdated = "updated";
+
+    /// <summary>
+    /// Outcome code for a deleted workgroup.
+    /// </summary>
+    private const string ResultDeleted = "deleted";
+
     protected HtmlHead Head1;
     protected Label lblNavigate;
     protected Button btnAddSubWorkGroup;
@@ -49,12 +68,14 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        // Cleared on every request so a message from an earlier postback does not linger.
-        TipInfo.Text = "";
+        // Set on every request so a message from an earlier postback does not linger. A first load
+        // shows the confirmation handed over by RefreshLeft, or nothing when there is none. A
+        // postback ignores that value, because its address may still contain it.
+        TipInfo.Text = IsPostBack ? "" : GetResultText(Request.QueryString[ResultKey]);
 
         if (!IsPostBack)
         {
-            // Int64.Parse throws if OID is present but not numeric; nothing is shown when OID is
+            // Int64.Parse throws if OID is present but not numeric; no record is shown when OID is
             // absent.
             if (Request["OID"] != null)
             {
@@ -113,10 +134,11 @@
             return;
         }
 
-        TipInfo.Text = "更新成功";
+        TipInfo.Text = GetResultText(ResultUpdated);
         WriteOperateLog("工作组管理", "ENG_DEPARTMENT", "更新", string.Format("OID={0}", aWorkgroupData.Oid), string.Format("更新工作组：{0}", aWorkgroupData.Shortname));
-        // Reloads both frames so the tree shows any changed name or parent.
-        RefreshLeft(aWorkgroupData.Oid);
+        // Reloads both frames so the tree shows any changed name or parent. The outcome goes along
+        // because the reload replaces the text set above.
+        RefreshLeft(aWorkgroupData.Oid, ResultUpdated);
     }
     protected void btnAddSubWorkGroup_Click(object sender, EventArgs e)
     {
@@ -182,10 +204,10 @@
                     this.TipInfo.Text = aWorkgroupDataBLL.GetError();
                     return;
                 }
-                TipInfo.Text = "删除成功";
+                TipInfo.Text = GetResultText(ResultDeleted);
                 // If the parent is not found as a workgroup, for example a department, RefreshLeft
-                // sends this frame to Main.aspx instead.
-                RefreshLeft(parentoid);
+                // confirms the delete in an alert and sends this frame to Main.aspx instead.
+                RefreshLeft(parentoid, ResultDeleted);
             }
             else
             {
@@ -284,11 +306,30 @@
     }
 
     /// <summary>
+    /// Gives the confirmation text for an outcome code. It serves both the message set right after
+    /// the operation and the one shown after the reload. An absent or unknown code gives an empty
+    /// text, so opening the page in the ordinary way shows no message.
+    /// </summary>
+    private string GetResultText(string aResult)
+    {
+        switch (aResult)
+        {
+            case ResultUpdated:
+                return "更新成功";
+            case ResultDeleted:
+                return "删除成功";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
     /// Builds a script that points the parent frameset's LeftFrame at left.aspx for the given OID.
     /// It then sends this frame to WorkGroupMain.aspx when that OID is a workgroup, or to Main.aspx
-    /// when it is not.
-    /// </summary>
-    private void RefreshLeft(Int64 aOID)
+    /// when it is not. aResult is the outcome code to confirm: WorkGroupMain.aspx receives it as a
+    /// query value, while for Main.aspx the script shows its text in an alert before leaving.
+    /// </summary>
+    private void RefreshLeft(Int64 aOID, string aResult)
     {
 
         WorkgroupBll aWorkgroupBLL = new WorkgroupBll();
@@ -299,10 +340,14 @@
 
         if (aWorkgroupData != null)
         {
-            strRedirect += string.Format("window.location.href='WorkGroupMain.aspx?OID={0}';", aOID);
+            // Page_Load turns the code back into its text when this frame loads again.
+            strRedirect += string.Format("window.location.href='WorkGroupMain.aspx?OID={0}&{1}={2}';", aOID, ResultKey, aResult);
         }
         else
         {
+            // This page and its message label are being left, so the outcome is confirmed first;
+            // alert holds the script until the user has dismissed it.
+            strRedirect += string.Format("alert('{0}');", GetResultText(aResult));
             strRedirect += string.Format("window.location.href='Main.aspx?OID={0}';", aOID);
         }
         strRedirect += "</script>";
